The upload share dialog's create handler and counters repeat themselves. Both password policy messages repeat the same lookup, line-break replacement and warning box, each with its own return. The selected size entry is cast twice. The search for the selected mail's editor is a three-level nested block in the middle of the handler. Every Word call re-reads the editor's selection. Both character counters build the same prefix and suffix text. I want these written once so the handler reads as a sequence of steps. Messages, counters, the values sent and the fallback into the mail must stay exactly as they are.

The click handler in this dialog does several jobs in one long method. It validates the alias and an optional password, maps the controls onto an UploadShare, calls createUploadShare, and writes the link into a mail, first through Word and then through HTMLBody. Much of its length comes from repetition rather than logic, and the repetition sits where the next edit is most likely: the branded message texts and the Word typing sequence.

The password branch is the clearest case. When isPasswordWeaknessOK fails, the handler asks isPasswordWeaknessWeak only to pick a text. Each branch then has a full MessageBox.Show with a Branding.getValue call and a Replace of "[break]" with Environment.NewLine. Each shows a Warning icon with an empty caption and has its own return. Only the key and the two fallback strings differ, which by their content are German and English. I will move the show-with-line-breaks part into one small private method that takes the key and both fallbacks. The branches then differ only in their arguments, and one return after the if/else ends the handler either way. The comment about the [break] placeholder moves with the code it describes.

For the maximum size, the handler casts cbxMaxSize.SelectedItem to UploadShareFileSize once to test megabyte and again to call getAsBytes. I will cast once into a local and use it for both. Because the combo box is data-bound, SelectedItem is the list object itself. The two casts return the same instance, so a single cast changes nothing. The constructor comment that the handler casts it back to read megabyte and getAsBytes stays true.

The largest block finds the inspector of the first selected item in the active explorer. It nests three ifs, keeps an object local, and tests with is before casting again with as. I will move this into a private method that returns the inspector or null. The method checks for an explorer, a non-null selection with Count > 0, and uses as MailItem on Selection[1] with a null check. The conditions are the same as today, including the 1-based index. The method is called inside the existing try. Any COM exception from ActiveExplorer or Selection still lands in the same catch, which sets errorWord and moves to the HTMLBody fallback. A null return still makes the WordEditor access throw, just as the null inspector does now. I am keeping that throw-based control flow deliberately. Replacing it with an explicit null check would look cleaner, but it would skip the log entry the catch writes and change what is traced. This task is about structure, not behaviour, so I will only rewrite the comment above the call to cover all three ways of getting null.

The Word sequence reads wrddoc.Application.Selection eight times, once for every TypeParagraph and TypeText and twice for Hyperlinks.Add, including its anchor. I will read it once into a Microsoft.Office.Interop.Word.Selection local. This type comes from the interop assembly the handler already uses for Document. Word's Selection object tracks the live cursor rather than a snapshot, so typing through one reference puts text in the same places. The anchor is still taken from selection.Range at the moment Hyperlinks.Add runs, after the first paragraph and the intro text are typed. The argument order of Hyperlinks.Add stays as it is, including the share name as ScreenTip and the link as both TextToDisplay and Target.

updateCharCounter builds both labels from the same pattern: branded prefix, then the remaining count, then branded suffix. I will add a private formatter that takes the remaining count as an int and returns the concatenated string. The constants 150 and 250 and their comments stay in updateCharCounter, since they document that the limits match the MaxLength of the text boxes. C# concatenates an int parameter the same way it concatenates the parenthesised subtraction. With the fallback texts, a 12-character alias gives "Noch 138 Zeichen verfügbar" today and the same string afterwards. A 40-character comment gives "Noch 210 Zeichen verfügbar" in both versions.

For the password path, take a non-empty password that fails the check while the server reports the weak policy. Today the handler shows the weak text, with each [break] turned into a newline, as a warning and returns before any UploadShare is built. Afterwards the helper shows the identical string with the identical icon and caption, and the single return that follows has the same effect. The strong-policy case behaves the same way with the other key and fallbacks.

I considered a larger restructuring. One option is hoisting the aliasLink null check in front of both insertion routes, since each route shows SessionVars.lastError when the link is missing. That would change observable behaviour. With a null link and no active inspector, the fallback currently shows lastError and then the "link could not be inserted" message. Merging the checks would drop one of those boxes. For the same reason I am leaving the always-empty sharelink in place: the HTML text includes it between separators, and removing it would change the prepended markup.

Using txtAlias.MaxLength and txtNotes.MaxLength in place of the constants is also tempting, but it ties the counters to designer values. That is a separate decision from removing repetition, so I am not making it here.

The new private methods go together just after the click handler, before refreshExpiryDate: the password warning and the inspector lookup. The counter formatter goes right after updateCharCounter. None of them is public, and the constructor signature and the node and isEmailPartHidden properties are untouched. The chooser form builds the dialog with new frmUploadShareSpecification((Node)node.Tag).ShowDialog(), and the tests attach to it through ui.On<frmUploadShareSpecification>, so all of that keeps working as before.

Edge cases mostly follow from the unchanged control flow. An empty alias still returns before any of the touched code. An empty password still skips the policy calls entirely. A selected size entry with megabyte 0 or less still sends MaxSize as null. A non-mail item, an empty selection or no explorer at all still reaches the HTMLBody fallback through the exception from WordEditor. A SelectedItem of null would throw at the megabyte access just as it does now; I am adding no guard, because that would be new behaviour.

Tests for this should pin the observable results rather than the structure. The alias and comment counter texts for a few input lengths should be checked. A weak password should bring up the weak-policy message and never call createUploadShare. A strong-policy failure should bring up the other text. The MaxSize sent should equal getAsBytes of the selected entry, or null for a non-positive entry. The link text should be typed into a selected new mail in the order intro, hyperlink, empty line.

@@ -181,16 +181,13 @@
                     var isPwWeak = await WebserviceClient.isPasswordWeaknessWeak();
                     if (isPwWeak)
                     {
-                        // The branded text uses [break] as a line-break placeholder, which is
-                        // replaced with Environment.NewLine for the message box.
-                        MessageBox.Show(Branding.getValue("exception_createShare_pwnotsecureWeak", "Ihr Passwort muss mindestens 8 Zeichen lang sein.[break]Ihr Passwort muss jeweils mindestens einen Buchstaben und eine Ziffer enthalten.", "This password does not meet the security policies. The password has to fulfil the following criteria:[break]- is at least 8 characters long[break]- contains letters and numbers").Replace("[break]", System.Environment.NewLine), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        showPasswordPolicyWarning("exception_createShare_pwnotsecureWeak", "Ihr Passwort muss mindestens 8 Zeichen lang sein.[break]Ihr Passwort muss jeweils mindestens einen Buchstaben und eine Ziffer enthalten.", "This password does not meet the security policies. The password has to fulfil the following criteria:[break]- is at least 8 characters long[break]- contains letters and numbers");
                     }
                     else
                     {
-                        MessageBox.Show(Branding.getValue("exception_createShare_pwnotsecureStrong", "Ihr Passwort muss mindestens 8 Zeichen lang sein.[break]Ihr Passwort muss jeweils mindestens einen Groß- und Kleinbuchstaben, ein Sonderzeichen sowie eine Ziffer enthalten.", "This password does not meet the security policies. The password has to fulfil the following criteria:[break]- is at least 8 characters long[break]- contains letters and numbers[break]- contains at least one special character[break]- contains upper and lower case characters").Replace("[break]", System.Environment.NewLine), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        showPasswordPolicyWarning("exception_createShare_pwnotsecureStrong", "Ihr Passwort muss mindestens 8 Zeichen lang sein.[break]Ihr Passwort muss jeweils mindestens einen Groß- und Kleinbuchstaben, ein Sonderzeichen sowie eine Ziffer enthalten.", "This password does not meet the security policies. The password has to fulfil the following criteria:[break]- is at least 8 characters long[break]- contains letters and numbers[break]- contains at least one special character[break]- contains upper and lower case characters");
                     }
+                    return;
                 }
             }
 
@@ -212,11 +209,12 @@
             }
             
             // Pruefe als naechstes, ob die Obergrenze der zu uebertragenden Gesamtgroesse gesetzt wurde.
-            if (((UploadShareFileSize)this.cbxMaxSize.SelectedItem).megabyte > 0)
+            UploadShareFileSize selectedMaxSize = (UploadShareFileSize)this.cbxMaxSize.SelectedItem;
+            if (selectedMaxSize.megabyte > 0)
             {
                 // For example, an entry with megabyte 100 is converted by getAsBytes. An entry
                 // with 0 or less goes to the null branch.
-                uploadShareSpec.MaxSize = ((UploadShareFileSize)this.cbxMaxSize.SelectedItem).getAsBytes();
+                uploadShareSpec.MaxSize = selectedMaxSize.getAsBytes();
             }
             else
             {
@@ -258,30 +256,11 @@
 
                 try
                 {
-                    Inspector inspector = null;
-                    // Only the first item of the active explorer's selection is used. If it is not
-                    // a MailItem, inspector stays null, the WordEditor access below throws, and
-                    // the catch switches to the HTMLBody fallback.
-                    Microsoft.Office.Interop.Outlook.Explorer currentExplorer = Globals.ThisAddIn.Application.ActiveExplorer();
-                    // With no active explorer or an empty selection, inspector also stays null and
-                    // the same fallback applies.
-                    if (currentExplorer != null)
-                    {
-                        if ((currentExplorer.Selection != null) && (currentExplorer.Selection.Count > 0))
-                        {
-                            // Outlook collections are 1-based, so index 1 is the first selected
-                            // item.
-                            object item = currentExplorer.Selection[1];
-
-                            if (item is MailItem)
-                            {
-                                MailItem mailItem = item as MailItem;
-                                // The mail's inspector gives access to its Word-based editor
-                                // through WordEditor.
-                                inspector = mailItem.GetInspector;
-                            }
-                        }
-                    }
+                    // Only the first item of the active explorer's selection is used. With no
+                    // active explorer, an empty selection or a first item that is not a MailItem,
+                    // inspector is null, the WordEditor access below throws, and the catch
+                    // switches to the HTMLBody fallback.
+                    Inspector inspector = getSelectedMailInspector();
 
                     // Any failure from here to the end of the try block sets errorWord and hands
                     // over to the HTMLBody route.
@@ -292,18 +271,20 @@
                     if (aliasLink != null)
                     {
                         // Text is typed at the current cursor of the selected mail's Word editor.
-                        // Each TypeParagraph starts a new line before the next block.
-                        wrddoc.Application.Selection.TypeParagraph();
+                        // Each TypeParagraph starts a new line before the next block. The
+                        // selection follows the cursor, so one reference serves all calls.
+                        Microsoft.Office.Interop.Word.Selection selection = wrddoc.Application.Selection;
+                        selection.TypeParagraph();
                         // The intro text with the node name filled in goes on its own line.
-                        wrddoc.Application.Selection.TypeText(emailText);
-                        wrddoc.Application.Selection.TypeParagraph();
+                        selection.TypeText(emailText);
+                        selection.TypeParagraph();
                         // Hyperlinks.Add takes Anchor, Address, SubAddress, ScreenTip,
                         // TextToDisplay and Target. The share name becomes the tooltip, and the
                         // visible text is the link itself.
-                        wrddoc.Application.Selection.Hyperlinks.Add(wrddoc.Application.Selection.Range, aliasLink, System.Type.Missing, uploadShare.Name, aliasLink, aliasLink);
-                        wrddoc.Application.Selection.TypeParagraph();
-                        wrddoc.Application.Selection.TypeText(sharelink);
-                        wrddoc.Application.Selection.TypeParagraph();
+                        selection.Hyperlinks.Add(selection.Range, aliasLink, System.Type.Missing, uploadShare.Name, aliasLink, aliasLink);
+                        selection.TypeParagraph();
+                        selection.TypeText(sharelink);
+                        selection.TypeParagraph();
                     }
                     else
                     {
@@ -388,6 +369,37 @@
         }
 
         /// <summary>
+        /// Shows a branded password policy text as a warning. The branded text uses [break] as a
+        /// line-break placeholder, which is replaced with Environment.NewLine for the message box.
+        /// </summary>
+        private void showPasswordPolicyWarning(string key, string fallbackDe, string fallbackEn)
+        {
+            MessageBox.Show(Branding.getValue(key, fallbackDe, fallbackEn).Replace("[break]", System.Environment.NewLine), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the inspector of the first item in the active explorer's selection, or null when
+        /// there is no active explorer, the selection is empty or the first item is not a MailItem.
+        /// The mail's inspector gives access to its Word-based editor through WordEditor.
+        /// </summary>
+        private Inspector getSelectedMailInspector()
+        {
+            Microsoft.Office.Interop.Outlook.Explorer currentExplorer = Globals.ThisAddIn.Application.ActiveExplorer();
+            if (currentExplorer != null
+                && currentExplorer.Selection != null
+                && currentExplorer.Selection.Count > 0)
+            {
+                // Outlook collections are 1-based, so index 1 is the first selected item.
+                MailItem mailItem = currentExplorer.Selection[1] as MailItem;
+                if (mailItem != null)
+                {
+                    return mailItem.GetInspector;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Updates the enable state of the expiration date due to the checkbox.
         /// </summary>
         private void refreshExpiryDate()
@@ -436,10 +448,18 @@
             const int aliasMaxChar = 150;
             // The limits 150 and 250 match the MaxLength of txtAlias and txtNotes. For example, a
             // 12-character alias leaves 150 - 12 = 138.
-            this.lblAliasCounter.Text = Branding.getValue("general_lbl_charcounter_pre", "Noch ", "") + (aliasMaxChar - this.txtAlias.Text.Length) + Branding.getValue("general_lbl_charcounter_post", " Zeichen verfügbar", " characters left");
+            this.lblAliasCounter.Text = formatCharCounter(aliasMaxChar - this.txtAlias.Text.Length);
             // For example, a 40-character comment leaves 250 - 40 = 210.
             const int noteMaxChar = 250;
-            this.lblCommentCharCounter.Text = Branding.getValue("general_lbl_charcounter_pre", "Noch ", "") + (noteMaxChar - this.txtNotes.Text.Length) + Branding.getValue("general_lbl_charcounter_post", " Zeichen verfügbar", " characters left");
+            this.lblCommentCharCounter.Text = formatCharCounter(noteMaxChar - this.txtNotes.Text.Length);
+        }
+
+        /// <summary>
+        /// Wraps the remaining character count in the branded prefix and suffix texts.
+        /// </summary>
+        private string formatCharCounter(int remainingChars)
+        {
+            return Branding.getValue("general_lbl_charcounter_pre", "Noch ", "") + remainingChars + Branding.getValue("general_lbl_charcounter_post", " Zeichen verfügbar", " characters left");
         }
 
         /// <summary>
